Several data tests check that something is gone after a delete or a replace, but never check that it was there first. If the full-text triggers never index a row, if the first stats set is never stored, or if a baseline is never listed, those tests still pass, and when they do fail the message points at the delete rather than the step that broke. Each of these tests should confirm the state before the delete or replace, so a failure names the step that went wrong and a vacuous pass is impossible.

Three tests share one weakness. The full-text test deletes a workspace and then runs a raw MATCH for 'zebra42' against MessageFts, expecting nothing back. The stats test replaces the PID-5 set and then relies on PID-5 being absent. The baseline test deletes a baseline and then expects GetAllAsync(3) to be empty. Each check only means something if the thing was present beforehand, and none of the three tests confirms that.

Take the full-text case. The row is found earlier through StreamCandidatesAsync, but that goes through the repository's own prefilter, which probably uses the index but need not. If the insert trigger on MessageFts stopped firing, the later MATCH would return an empty list and Assert.Empty(left) would pass. The test would claim that the delete trigger works when the index was never populated.

The same goes for the other two. If ReplaceForWorkspaceAsync silently dropped the first batch, Assert.Single(adt) would still find only PID-8, and the test would report a working replacement. If CreateAsync wrote snapshots but the baseline row never appeared in GetAllAsync(3), the empty list after the delete would hide that. In every case a real fault is either missed or blamed on the wrong step.

I want the tests to diagnose themselves. The direct way is a precondition assertion just before each delete or replace, checking the same query the post-condition uses. That keeps the check symmetric. It is the same MATCH, the same GetForTypeAsync(7, "ADT^A01"), the same GetAllAsync(3), so if the before and after states are both empty, the failure lands on the before check. Writing output through the test framework's output helper would add text but would not stop the vacuous pass, so precondition assertions fit better.

For the full-text test the MATCH is now needed twice, so I move it into a small private helper that opens a context from _factory and returns the rowids for a term. The term goes in as a {0} placeholder, which EF Core turns into a parameter, instead of a quoted literal. The comment about the Value alias moves with the query. The test then asserts a single rowid before the delete and an empty list after it. Before the delete, 'zebra42' appears only in the first raw text, since the second holds OTHER, so exactly one rowid is expected. After the delete the list must be empty, as it is today. Assert.Empty on a list prints its contents on failure, so a leftover rowid still shows in the message. The local db variable and the left variable disappear from the test body, since the helper owns them.

For stats, after the first ReplaceForWorkspaceAsync I assert that GetForTypeAsync(7, "ADT^A01") holds a single entry keyed "PID-5". The dictionary is keyed by field path, which the existing ["PID-8"] lookup shows. For the baseline, after the snapshot count I assert that GetAllAsync(3) holds exactly one element whose Id equals baseline.Id. This probably relies on that method returning the baseline entity with its Id, which I still have to check against the repository. Since this test creates no other baseline for workspace 3, Single is the right strength.

With a working database the current lines and the new lines behave the same. The full-text test gets one rowid before the delete and none after, the stats read gives PID-5 and then PID-8 with TotalCount 5, and the baseline list gives one entry and then none. With a broken insert trigger, today the test passes because the MATCH after the delete returns an empty list. With the new lines, Assert.Single fails before the delete, on an empty collection, which points straight at indexing.

No existing check is dropped or loosened. Every original assertion keeps its values, and the comment above the post-delete MATCH still holds. The only new shared code is the query helper, which follows the file's pattern of a private async method on the class. No production code changes, and nothing outside the test class depends on these members.

@@ -71,6 +71,17 @@
         return workspace.Id;
     }
 
+    /// <summary>
+    /// Rowids that MessageFts returns for a MATCH on the term. EF Core maps a scalar raw query
+    /// through a column named Value, hence the alias.
+    /// </summary>
+    private async Task<List<long>> FtsRowidsAsync(string term)
+    {
+        await using var db = await _factory.CreateDbContextAsync();
+        return await db.Database.SqlQueryRaw<long>(
+            "SELECT rowid AS Value FROM MessageFts WHERE MessageFts MATCH {0}", term).ToListAsync();
+    }
+
     [Fact]
     public async Task Bulk_written_messages_are_counted_paged_and_read_back()
     {
@@ -98,15 +109,14 @@
         await foreach (var (_, raw) in new MessageRepository(_factory, _configurer).StreamCandidatesAsync(ws, filter))
             found.Add(raw);
         Assert.Equal(["MSH|x\rPID|1||ZEBRA42"], found);
+        // The full-text index must hold the term before the delete; otherwise the emptiness check
+        // below would pass even if the triggers never indexed anything.
+        Assert.Single(await FtsRowidsAsync("zebra42"));
 
         await new WorkspaceRepository(_factory).DeleteAsync(ws);
-        await using var db = await _factory.CreateDbContextAsync();
-        // EF Core maps a scalar raw query through a column named Value, hence the alias.
-        var left = await db.Database.SqlQueryRaw<long>(
-            "SELECT rowid AS Value FROM MessageFts WHERE MessageFts MATCH 'zebra42'").ToListAsync();
         // Deleting the workspace must also clear its full-text rows; otherwise this MATCH would
         // still return a rowid.
-        Assert.Empty(left);
+        Assert.Empty(await FtsRowidsAsync("zebra42"));
     }
 
     [Fact]
@@ -116,6 +126,9 @@
         // Stats are stored against workspace id 7 without creating any workspace.
         await stats.ReplaceForWorkspaceAsync(7,
             [new FieldStatSnapshot("ADT^A01", "PID-5", 4, 0, 1, [new ValueCount("OLD", 4)], false)]);
+        // The first set must be readable before it is replaced; otherwise the absence of PID-5
+        // below would not show that a replacement happened.
+        Assert.Equal("PID-5", Assert.Single(await stats.GetForTypeAsync(7, "ADT^A01")).Key);
         // The second call replaces the first set entirely, which is why the PID-5 snapshot is gone
         // and the dictionary holds only PID-8.
         await stats.ReplaceForWorkspaceAsync(7,
@@ -145,6 +158,9 @@
             new FieldStatSnapshot("ADT^A01", "PV1-2", 5, 0, 1, [new ValueCount("I", 5)], false),
         ]);
         Assert.Equal(2, (await baselines.GetSnapshotsAsync(baseline.Id)).Count);
+        // The baseline must be listed for workspace 3 before the delete; otherwise the empty list
+        // below would not show that the delete removed it.
+        Assert.Equal(baseline.Id, Assert.Single(await baselines.GetAllAsync(3)).Id);
 
         await baselines.DeleteAsync(baseline.Id);
         Assert.Empty(await baselines.GetAllAsync(3));
